The meter-form assistant accepts totals labelled "Nettobetrag" or "Summe", closed by "Gesamtsumme" or "Gesamtbetrag", and up to three lines apart. Yet the proposed profile always uses "Netto" and "Endbetrag" and expects all amounts on one line, so other layouts probably get a profile that reads nothing.

The profile should carry the labels as printed in the totals block, in its regions, fingerprint, table end and learned net and end words. Where totals are stacked, tax, rate and gross should point at their own lines. Pages with "Netto … Endbetrag" and all three amounts on the net line must keep today's proposal.

The mismatch sits between what the totals search accepts and what `SchlageVor` writes down. `FindeZaehlerSummenblock` takes a line with "Netto", "Nettobetrag" or "Summe" and looks on that line and up to three below for "Endbetrag", "Gesamtsumme" or "Gesamtbetrag". It then returns only a line index. Which words matched, and how far apart they stood, is lost at the return.

Everything after that is filled with constants. All four totals regions get `Label = "Netto"`, the fingerprint entry gets "Netto" as well, and `TabellenEndeLabel` is fixed to "Endbetrag". If the page prints "Summe", the profile names a word that need not occur on it at all. For "Nettobetrag" the result depends on how the extractor compares labels, which I have to check, but a profile should not live off a lucky prefix match.

The value indices have the same weakness. Tax is index 1 and gross is index 2, both counted from the net label on one totals line. That fits a row of net, tax and gross. It does not fit a block in which net, tax and end amount stand below each other, although the search explicitly allows the end label to be lower down. With one amount on the net line, there is no second or third value there to read.

`LerneSummenLabels` goes its own way again. It walks the whole page and keeps the first net-like word, wherever that stands, and it counts "Gesamtbetrag" as a net word while the block search counts it as an end label. So a sentence near the top that mentions the "Gesamtbetrag" makes `NettoWort` the gross label. In the other direction, a block closing with "Gesamtbetrag" never sets `EndbetragWort`.

The common cause is that the block is recognised once and its findings are then guessed again in two other places. I therefore let the search return a small description of the block: the net line, the printed net and end labels, and for tax and gross a label together with a value index. The regions, the fingerprint, the table end and the learned words all draw from this one result.

A smaller option is to return the index and re-scan that line for its label in `SchlageVor`. That solves the net label only; the end label needs the second line too, and stacked amounts need the lines in between. Another option is to relabel every page to a canonical spelling, but the printed word is what the extractor has to find again, so I keep it as printed. A page that prints "NETTO" therefore now gets "NETTO" as its label instead of "Netto".

Which label wins matters when several are present. On the net line I go by list order, so "Summe Netto" still yields "Netto". For the end label I check "Endbetrag" across the whole window before trying "Gesamtsumme" and then "Gesamtbetrag". A block with "Gesamtbetrag" on the net line and "Endbetrag" below it thus keeps "Endbetrag" as its table end. The set of pages that count as having a block is the same, because the accepted words, the window of three lines and the exclusion of the last line as a start all stay. Labels with an attached colon are not accepted by the block search today, and I leave that alone.

To decide between a row and a stack I count the money amounts to the right of the net label. Three or more mean a complete row, so tax and gross keep indices 1 and 2 on the net label. Two mean that tax is on the net line and only gross can be lower. One means both can be lower. Zero suggests a heading with its values elsewhere, and since I cannot tell there what the better anchor is, the present indices remain.

A tax line is only looked for strictly between the net line and the end line. Otherwise a closing line such as "Endbetrag inkl. MwSt. 119,00" would be taken for the tax amount. On a separate line I use the last amount, because "MwSt. 19 % auf 100,00 19,00" carries the base first. If a separate line has no amount, the region falls back to the net label. With two tax rates stacked, the first tax line is used; one region can only describe one of them.

A number followed by a percent sign must not count as an amount, or "19,00 %" would make a stacked net line look fuller than it is. I skip such words when counting. Whether the extractor skips them too when it applies `WertIndex` still has to be checked; for "19 %" the question does not arise, since that number has no decimals and does not look like money.

The tax rate follows the tax amount. On the net line it keeps its pattern beginning with `MwSt`. On a separate line the label is already the tax word, so a pattern that repeats it could fail if matching starts behind the label. There I only ask for the number before the percent sign, which works whether the whole line or just the rest is searched.

Take a page with "Nettobetrag 100,00", then "MwSt. 19 % 19,00", then "Gesamtbetrag 119,00". The present lines accept it and propose "Netto" with indices 0, 1 and 2 and "Endbetrag" as the table end, two words the block does not contain. The new lines give net as "Nettobetrag" index 0, tax as "MwSt." index 0 with the rate 19 from the same line, gross as "Gesamtbetrag" index 0, and "Gesamtbetrag" as the table end. Now take "Netto 100,00 MwSt 19 % 19,00 119,00" followed by "Endbetrag 119,00". Three amounts stand behind "Netto", so both old and new lines give "Netto" with 0, 1 and 2, the `MwSt` pattern, and "Endbetrag".

For callers the contract holds: `AnlernAssistent` returns the result of `SchlageVor` with the same six arguments, and null still means that no totals block was found. The block is now determined before the template is built, so `TabellenEndeLabel` can stay in the object initializer. `LerneMerkmale` receives the block as an extra argument, which is harmless because it is private. The learned words still replace the defaults only when they differ beyond letter case.

Tests should pin both examples above completely, including the fingerprint label and the learned words. Beyond that I want a net line with two amounts and gross below, a heading line without amounts that keeps the present indices, a tax line with base and tax amount that yields index 1, and a page mentioning "Gesamtbetrag" early on whose learned net word still comes from the block. A page without any end label in the window must still return null.

@@ -8,10 +8,31 @@
 /// Anders als das klassische Einzelposten-Formular (<see cref="AnlernAssistent"/>)
 /// trägt das Zählerformular alles in der Σ-Summenzeile des Zählerstand-Blocks
 /// (Zählerbeschreibung …⋯… Netto | MwSt. | Bruttobetrag) — der Assistent legt dafür
-/// reine Summen-Regionen an.
+/// reine Summen-Regionen an. Stehen die Summen stattdessen untereinander, zeigt
+/// jede Region auf die Zeile, die ihren Betrag trägt.
 /// </summary>
 public static class ZaehlerFormularLerner
 {
+    /// <summary>Labels der Netto-Zeile des Summenblocks, in Vorrangfolge.</summary>
+    private static readonly string[] NettoLabels = ["Netto", "Nettobetrag", "Summe"];
+
+    /// <summary>Labels, die den Summenblock abschließen, in Vorrangfolge.</summary>
+    private static readonly string[] EndeLabels = ["Endbetrag", "Gesamtsumme", "Gesamtbetrag"];
+
+    /// <summary>Labels einer eigenen Steuerzeile zwischen Netto und Endbetrag.</summary>
+    private static readonly string[] SteuerLabels =
+        ["MwSt", "MwSt.", "USt", "USt.", "Mehrwertsteuer", "Umsatzsteuer"];
+
+    /// <summary>Geldbetrag im Summenblock, auch mit angehängtem Eurozeichen.</summary>
+    private static readonly Regex BetragMuster = new(@"^-?(?:\d{1,3}(?:\.\d{3})+|\d+),\d{2}€?$");
+
+    /// <summary>Fundstelle einer Summe: Label und Index des Betrags dahinter.</summary>
+    private sealed record SummenFeld(string Label, int WertIndex);
+
+    /// <summary>Erkannter Summenblock mit den Labels, wie sie gedruckt sind.</summary>
+    private sealed record Summenblock(
+        int NettoZeile, string NettoLabel, string EndeLabel, SummenFeld Steuer, SummenFeld Brutto);
+
     /// <summary>
     /// Schlägt ein Profil aus einer Zählerformular-Seite vor, oder
     /// <c>null</c>, wenn kein Zählerstand-Block erkennbar ist.
@@ -24,48 +45,54 @@
         double seitenHoehe,
         Absender? absender = null)
     {
+        // Σ-Summenblock: Netto | MwSt.-Betrag | Bruttobetrag, in einer Zeile oder untereinander
+        Summenblock? summen = FindeZaehlerSummenblock(zeilen);
+        // Without a totals block no profile is suggested at all, even if invoice number or
+        // customer block would be found.
+        if (summen is null) return null;
+
         RechnungTemplate vorlage = new()
         {
             Formular = FormularTyp.Zaehler,
             Name = name,
             // Tabellenkopf/-ende hier reine Anker für die spätere Zähler-Analyse.
             TabellenKopfLabel = "Zählerbeschreibung",
-            TabellenEndeLabel = "Endbetrag",
+            TabellenEndeLabel = summen.EndeLabel,
         };
 
-        // Σ-Summenzeile: die Summenblock-Zeile Netto | MwSt.-Betrag | Bruttobetrag
-        int summenIdx = FindeZaehlerSummenblock(zeilen);
-        // Without a totals block no profile is suggested at all, even if invoice number or
-        // customer block would be found.
-        if (summenIdx < 0) return null;
         vorlage.Regionen.Add(new TemplateRegion
         {
             Rolle = RegionRolle.NettoSumme, Typ = RegionTyp.LabelWert,
-            Label = "Netto", WertIndex = 0,
+            Label = summen.NettoLabel, WertIndex = 0,
         });
-        // All four totals regions share the label "Netto" and differ only by value index or
-        // pattern, so they all read from the one totals line after the net label.
+        // Tax and gross share the net label when the net line carries their amounts; in a
+        // stacked block each one points at the label of its own line.
         vorlage.Regionen.Add(new TemplateRegion
         {
             Rolle = RegionRolle.SteuerSumme, Typ = RegionTyp.LabelWert,
-            Label = "Netto", WertIndex = 1,
+            Label = summen.Steuer.Label, WertIndex = summen.Steuer.WertIndex,
         });
         vorlage.Regionen.Add(new TemplateRegion
         {
             Rolle = RegionRolle.BruttoSumme, Typ = RegionTyp.LabelWert,
-            Label = "Netto", WertIndex = 2,
+            Label = summen.Brutto.Label, WertIndex = summen.Brutto.WertIndex,
         });
+        // Der Steuersatz steht beim Steuerbetrag; in einer eigenen Steuerzeile ist
+        // das Steuerwort schon das Label und gehört nicht mehr ins Muster
+        bool eigeneSteuerzeile = summen.Steuer.Label != summen.NettoLabel;
         vorlage.Regionen.Add(new TemplateRegion
         {
-            Rolle = RegionRolle.Steuersatz, Typ = RegionTyp.LabelWert, Label = "Netto",
-            Muster = @"MwSt\s+(\d{1,2}(?:,\d{1,2})?)\s*%",
+            Rolle = RegionRolle.Steuersatz, Typ = RegionTyp.LabelWert, Label = summen.Steuer.Label,
+            Muster = eigeneSteuerzeile
+                ? @"(\d{1,2}(?:,\d{1,2})?)\s*%"
+                : @"MwSt\s+(\d{1,2}(?:,\d{1,2})?)\s*%",
         });
         // The fingerprint entry uses the first word of the found line, so its Y is that word's
         // position, not necessarily the label's.
         vorlage.Fingerprint.Add(new FingerprintEintrag
         {
-            Label = "Netto",
-            RelativeY = 1.0 - zeilen[summenIdx][0].Y / Math.Max(seitenHoehe, 1),
+            Label = summen.NettoLabel,
+            RelativeY = 1.0 - zeilen[summen.NettoZeile][0].Y / Math.Max(seitenHoehe, 1),
         });
 
         // Belegnummer: Zeile mit „RECHNUNG" + „Nr."-Label; Muster direkt
@@ -118,13 +145,13 @@
 
         // ── Zähler-Merkmale aus dem Layout lernen (Farben, Pauschale, Vertrag,
         // Geräte, Spaltenstruktur, Summen-Labels) ──
-        vorlage.Zaehler = LerneMerkmale(zeilen);
+        vorlage.Zaehler = LerneMerkmale(zeilen, summen);
 
         return vorlage;
     }
 
     /// <summary>Lernt die Zähler-Merkmale aus der beispielhaften Seite.</summary>
-    private static ZaehlerMerkmale LerneMerkmale(IReadOnlyList<List<TextWort>> zeilen)
+    private static ZaehlerMerkmale LerneMerkmale(IReadOnlyList<List<TextWort>> zeilen, Summenblock summen)
     {
         ZaehlerMerkmale m = new() { Farben = LerneFarben(zeilen) };
         int startZeile = -1;
@@ -177,7 +204,7 @@
         }
 
         m.WertStruktur = LerneWertStruktur(zeilen, m);
-        LerneSummenLabels(zeilen, m);
+        LerneSummenLabels(summen, m);
 
         // Zähler-Σ: erste Summenzeile der Box („<Wort> alt - neu = Menge x Preis")
         Regex zaehlerSummenMuster = new(@"^(\S+)\s+\d{1,3}(?:\.\d{3})*\s*(?:-\s*(?:\d{1,3}(?:\.\d{3})*)?)?\s*=\s*\d{1,3}(?:\.\d{3})*\s*x\s*\d{1,3}(?:\.\d{3})*,\d{1,5}");
@@ -257,29 +284,15 @@
     /// <summary>
     /// Lernt Netto-/Endbetrag-Label der Σ-Zeile.
     /// </summary>
-    private static void LerneSummenLabels(IReadOnlyList<List<TextWort>> zeilen, ZaehlerMerkmale merkmale)
-    {
-        string[] netto = ["Netto", "Nettobetrag", "Gesamtbetrag", "Summe"];
-        string? nettoLabel = null, endbetragLabel = null;
-        for (int i = 0; i < zeilen.Count; i++)
-        {
-            foreach (TextWort w in zeilen[i])
-            {
-                string t = w.Text.Trim().TrimEnd(':');
-                // The first net label in page order is kept, even if it lies outside the totals
-                // block; "Gesamtbetrag" counts as net here although the block search treats it as
-                // an end label.
-                if (netto.Contains(t, StringComparer.OrdinalIgnoreCase) && nettoLabel == null) nettoLabel = t;
-                if (t.Equals("Endbetrag", StringComparison.OrdinalIgnoreCase)
-                    || t.Equals("Gesamtsumme", StringComparison.OrdinalIgnoreCase))
-                    endbetragLabel ??= t;
-            }
-        }
-        // The learned label replaces the default only when it differs beyond letter case.
-        if (nettoLabel != null && !string.Equals(nettoLabel, merkmale.NettoWort, StringComparison.OrdinalIgnoreCase))
-            merkmale.NettoWort = nettoLabel;
-        if (endbetragLabel != null && !string.Equals(endbetragLabel, merkmale.EndbetragWort, StringComparison.OrdinalIgnoreCase))
-            merkmale.EndbetragWort = endbetragLabel;
+    private static void LerneSummenLabels(Summenblock summen, ZaehlerMerkmale merkmale)
+    {
+        // Both words come from the totals block itself, so the same words elsewhere on the page
+        // have no say. The learned label replaces the default only when it differs beyond
+        // letter case.
+        if (!string.Equals(summen.NettoLabel, merkmale.NettoWort, StringComparison.OrdinalIgnoreCase))
+            merkmale.NettoWort = summen.NettoLabel;
+        if (!string.Equals(summen.EndeLabel, merkmale.EndbetragWort, StringComparison.OrdinalIgnoreCase))
+            merkmale.EndbetragWort = summen.EndeLabel;
     }
 
     /// <summary>
@@ -342,24 +355,96 @@
     /// <c>Nettobetrag</c> oder <c>Summe</c>, in der selbst oder in den nächsten
     /// drei Zeilen <c>Endbetrag</c>, <c>Gesamtsumme</c> oder <c>Gesamtbetrag</c> steht.
     /// </summary>
-    private static int FindeZaehlerSummenblock(IReadOnlyList<List<TextWort>> zeilen)
-    {
-        // The last line can never start a totals block, because a block needs the label line plus
-        // at least its own or a following end label; j starts at i, so a single line holding both
-        // labels also counts.
+    private static Summenblock? FindeZaehlerSummenblock(IReadOnlyList<List<TextWort>> zeilen)
+    {
+        // The last line is never tried as the start of a totals block; j starts at i, so a
+        // single line holding both labels also counts.
         for (int i = 0; i < zeilen.Count - 1; i++)
         {
-            if (!zeilen[i].Any(w => string.Equals(w.Text.Trim(), "Netto", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(w.Text.Trim(), "Nettobetrag", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(w.Text.Trim(), "Summe", StringComparison.OrdinalIgnoreCase))) continue;
+            int nettoWort = FindeLabel(zeilen[i], NettoLabels);
+            if (nettoWort < 0) continue;
             // The end label may sit on the same line or up to three lines below; the earliest net
-            // line with such a partner wins.
-            for (int j = i; j <= Math.Min(zeilen.Count - 1, i + 3); j++)
-                if (zeilen[j].Any(w => string.Equals(w.Text.Trim(), "Endbetrag", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(w.Text.Trim(), "Gesamtsumme", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(w.Text.Trim(), "Gesamtbetrag", StringComparison.OrdinalIgnoreCase)))
-                    return i;
+            // line with such a partner wins. "Endbetrag" anywhere in that window goes before the
+            // other end labels.
+            int letzteZeile = Math.Min(zeilen.Count - 1, i + 3);
+            foreach (string label in EndeLabels)
+                for (int j = i; j <= letzteZeile; j++)
+                {
+                    int endeWort = FindeLabel(zeilen[j], [label]);
+                    if (endeWort >= 0) return BaueSummenblock(zeilen, i, nettoWort, j, endeWort);
+                }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Bestimmt, wo Steuer- und Bruttobetrag stehen: hinter dem Netto-Label, solange
+    /// dessen Zeile genug Beträge trägt, sonst in der eigenen Zeile darunter.
+    /// </summary>
+    private static Summenblock BaueSummenblock(
+        IReadOnlyList<List<TextWort>> zeilen, int nettoZeile, int nettoWort, int endeZeile, int endeWort)
+    {
+        string nettoLabel = zeilen[nettoZeile][nettoWort].Text.Trim();
+        string endeLabel = zeilen[endeZeile][endeWort].Text.Trim();
+        SummenFeld steuer = new(nettoLabel, 1);
+        SummenFeld brutto = new(nettoLabel, 2);
+
+        // Ohne Betrag hinter dem Label ist die Zeile eher eine Überschrift: dann
+        // bleibt es bei der Σ-Zeilen-Annahme
+        int nettoBetraege = ZaehleBetraege(zeilen[nettoZeile], nettoWort);
+        if (nettoBetraege == 1)
+        {
+            // Nur echte Zwischenzeilen: „Endbetrag inkl. MwSt." ist keine Steuerzeile
+            for (int z = nettoZeile + 1; z < endeZeile; z++)
+            {
+                SummenFeld? feld = FeldAusZeile(zeilen[z], SteuerLabels);
+                if (feld is null) continue;
+                steuer = feld;
+                break;
+            }
+        }
+        if (nettoBetraege is 1 or 2 && endeZeile > nettoZeile)
+            brutto = FeldAusZeile(zeilen[endeZeile], [endeLabel]) ?? brutto;
+
+        return new Summenblock(nettoZeile, nettoLabel, endeLabel, steuer, brutto);
+    }
+
+    /// <summary>
+    /// Liefert Label und Index des letzten Betrags einer eigenen Summenzeile, oder
+    /// <c>null</c>, wenn Label oder Betrag fehlen. Der letzte Betrag zählt, weil
+    /// davor noch die Bemessungsgrundlage stehen kann.
+    /// </summary>
+    private static SummenFeld? FeldAusZeile(List<TextWort> zeile, string[] labels)
+    {
+        int wort = FindeLabel(zeile, labels);
+        if (wort < 0) return null;
+        int betraege = ZaehleBetraege(zeile, wort);
+        return betraege > 0 ? new SummenFeld(zeile[wort].Text.Trim(), betraege - 1) : null;
+    }
+
+    /// <summary>Index des ersten passenden Worts; frühere Labels haben Vorrang.</summary>
+    private static int FindeLabel(List<TextWort> zeile, string[] labels)
+    {
+        foreach (string label in labels)
+        {
+            int idx = zeile.FindIndex(w => string.Equals(w.Text.Trim(), label, StringComparison.OrdinalIgnoreCase));
+            if (idx >= 0) return idx;
         }
         return -1;
     }
+
+    /// <summary>Zählt die Geldbeträge rechts vom Label; Prozentsätze zählen nicht.</summary>
+    private static int ZaehleBetraege(List<TextWort> zeile, int labelWort)
+    {
+        List<TextWort> rechts = zeile
+            .Where(x => x.X > zeile[labelWort].X && !string.IsNullOrWhiteSpace(x.Text))
+            .OrderBy(x => x.X).ToList();
+        int anzahl = 0;
+        for (int k = 0; k < rechts.Count; k++)
+        {
+            bool istSatz = k + 1 < rechts.Count && rechts[k + 1].Text.Trim().StartsWith('%');
+            if (!istSatz && BetragMuster.IsMatch(rechts[k].Text.Trim())) anzahl++;
+        }
+        return anzahl;
+    }
 }
